A scan for linked servers puts its question to the network exactly once and then only listens until the wait runs out. UDP promises no delivery, so a single lost question or a single lost answer hides a healthy server, and the admin has to guess that scanning again might help. A scan should ask several times within the same wait, three by default, while still listing each server once and taking no longer than it does now. Code that starts a scan should also be able to choose how many times it asks, with anything below one rejected. Existing calls must keep working unchanged.

The weakness sits in how ScanAsync divides its work. It opens a UDP socket on an ephemeral port, walks the broadcast targets and sends the question to each of them one time, then starts the clock with CancelAfter and does nothing but receive until the token fires. Everything the scan will ever find depends on that first burst. If the datagram is dropped on the way out, or the reply is dropped on the way back, the remaining time is spent listening for something that can no longer arrive.

UDP makes that loss ordinary rather than exotic. Broadcast frames over wireless are typically not acknowledged or retransmitted the way unicast frames are, and a machine waking from power saving can miss one easily. The existing doc comment says that a server that is down simply does not answer, which is true, but today a server that is up and merely unlucky looks exactly the same to the admin.

The endpoint that runs a scan passes a wait of two seconds. Take a neighbour whose copy of the question is lost in the first burst. Under the present lines nothing more is sent, so that neighbour is missing from the list after two seconds, however healthy it is. With three rounds the gap is two seconds divided by three, roughly 667 milliseconds, so the question goes out at the start, again at about 667 and again at about 1333. The neighbour hears the second one and turns up in the same two-second scan.

Lengthening the wait would not help, because the cause is the single question and not a lack of patience. Having the caller run the whole scan two or three times would help, but it would multiply the time the admin spends waiting and would leave merging the lists to the caller. Repeating the question inside the one scan uses time that is already being spent on listening, and the dictionary keyed by server id already does the merging.

I space the rounds evenly by dividing the wait by the number of rounds. The useful property is that the last question still leaves one full gap for its answers, so no round is sent just as the scan closes. Fixed delays would be simpler to read, but they would misbehave for short waits: with a wait of 300 milliseconds, a fixed gap of half a second would mean the second round never goes out, whereas an even split asks at about 0, 100 and 200.

The later rounds have to happen while answers are being received. One option is to cut the receive loop into slices, one per round, each with its own timeout. That means cancelling a pending receive at every boundary and juggling two cancellation sources, one for the slice and one for the scan. I prefer to let the receive loop stay as it is and run the later rounds as a task beside it. A socket permits one send and one receive in flight at the same time, and the rounds themselves are strictly sequential, so there is never more than one send pending.

The first round stays where it is, awaited before the linked token source exists and using the caller's own token. That preserves two things. The wait still begins only after the first questions are out, so slow sends do not eat into listening time, and a token that is already cancelled at the start still surfaces as a cancellation from the send rather than as an empty list.

Cancellation after that point follows the comment already sitting above CancelAfter: whatever has been found so far is returned instead of an exception. The repeating task runs on the linked token, so both the end of the wait and an outer cancel stop it, either in its delay or in a send. It has to swallow that OperationCanceledException itself, because I await it just before building the result and an escaping exception would throw away the servers already collected. Awaiting it there also guarantees that no send is still running when the socket is disposed.

The per-target handling moves into a helper that both the first round and the later ones use. It keeps the rule that a SocketException from one target does not stop the rest, so a network that bars a broadcast address is skipped in each round without ending the scan. A small benefit comes with it: a target that refuses once for a passing reason gets another chance in the next round.

The targets are worked out once and kept as a list for all rounds. Reading the network interfaces again each time could pick up an adapter that appears in the middle of a scan, but over a couple of seconds that is a rare gain, and it would bring another possible failure into the task that runs on the side. One fixed set of targets also makes the rounds identical, which is easier to reason about.

Repeats mean that a server which hears every round probably answers every round. The result does not grow, since each answer is stored under its id and a later one replaces the earlier one. That is the same last-answer-wins rule that already covers a server reached through several targets, so I only widen the comment to mention rounds. This server's own replies over loopback also arrive more often, and the existing comparison with ownId drops each of them. The text of the question does not change, so servers running an older version should understand a repeated one just as well.

Three rounds is a modest default: one chance and two spares, with little extra traffic. I make it a public constant and add an overload of ScanAsync that takes the number of rounds ahead of the cancellation token. The three-argument form remains and forwards the default, so the endpoint's call compiles as it stands and gets the repeats for free. An optional parameter after the token would also be source compatible, but it would break the convention that the token comes last. Asking for one round gives the old behaviour exactly, since no later rounds are scheduled at all.

A count of zero or less has no sensible meaning. Zero would divide the wait by zero, and a negative count would yield a negative gap, so I reject anything below one with an ArgumentOutOfRangeException before a socket is opened. A very large count needs no separate limit, because the repeating task stops with the wait whether or not it has finished its rounds.

A test should bind a plain UDP socket to the discovery port on loopback, ignore the first question that reaches it, and reply to a later one; the scan with the default has to return that server once, and the same setup with a single round should return nothing, provided the stub counts only questions from loopback, as one round reaches it through several targets. A second test can reply to every question and expect one entry. A third should cancel the outer token after an answer has come in and check that the server is still returned, and a count of zero should throw. The port is fixed, so these tests probably need to be kept from running alongside others that start the listener.

@@ -37,6 +37,10 @@
     /// <summary>The question. Short on purpose: UDP is small, and a question every
     /// server recognises should not be hard to spell.</summary>
     public const string Question = "who is NoFlixServer?";
+
+    /// <summary>How many times a scan asks unless its caller says otherwise: one
+    /// chance and two spares, since UDP may lose the question or the answer.</summary>
+    public const int DefaultRounds = 3;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -150,27 +154,42 @@
     }
 
     /// <summary>
-    /// Ask the whole LAN, wait, collect the answers. A server that is down
-    /// simply does not answer.
-    /// </summary>
-    public static async Task<List<FoundServer>> ScanAsync(Guid ownId, TimeSpan wait, CancellationToken ct)
-    {
+    /// Ask the whole LAN, wait, collect the answers. The question is put
+    /// <see cref="DefaultRounds"/> times within the wait.
+    /// </summary>
+    public static Task<List<FoundServer>> ScanAsync(Guid ownId, TimeSpan wait, CancellationToken ct) =>
+        ScanAsync(ownId, wait, DefaultRounds, ct);
+
+    /// <summary>
+    /// Ask the whole LAN <paramref name="rounds"/> times, spread evenly over
+    /// <paramref name="wait"/>, and collect the answers. A server that is down
+    /// simply does not answer; one that missed a question gets another chance
+    /// in the next round.
+    ///
+    /// More rounds do not make the scan longer, they only put the question more
+    /// often in the same time. At least one round is required.
+    /// </summary>
+    public static async Task<List<FoundServer>> ScanAsync(Guid ownId, TimeSpan wait, int rounds, CancellationToken ct)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(rounds, 1);
+
         var found = new Dictionary<Guid, FoundServer>();
         // Port 0 takes an ephemeral port, so this never clashes with a listener on Port on the
         // same machine.
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0)) { EnableBroadcast = true };
         var question = Encoding.UTF8.GetBytes(Question);
-        foreach (var target in BroadcastAddresses())
-        {
-            // Each target is tried on its own, so one refusal does not stop the rest.
-            try { await udp.SendAsync(question, new IPEndPoint(target, Port), ct); }
-            catch (SocketException) { /* a network that bars this target */ }
-        }
+        // Worked out once, so every round asks the same targets.
+        var targets = BroadcastAddresses().ToList();
+        // The first round goes out before the clock starts, so slow sends cost no listening time.
+        await AskAsync(udp, question, targets, ct);
 
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The wait bounds the collection. An outer cancel also ends it early, and whatever was
         // found so far is returned instead of an exception.
         cts.CancelAfter(wait);
+        // The later rounds run beside the receive loop, so answers are read while the question is
+        // still being repeated. An even split leaves the last round one full gap for its answers.
+        var asking = AskAgainAsync(udp, question, targets, rounds - 1, wait / rounds, cts.Token);
         while (!cts.IsCancellationRequested)
         {
             try
@@ -180,15 +199,50 @@
                 // Loopback is a target, so this server's own listener answers too, and that answer
                 // is skipped here.
                 if (parsed == null || parsed.Id == ownId) continue;
-                // Keyed by id, so a server heard through several targets is listed once, and its
-                // last answer wins.
+                // Keyed by id, so a server heard through several targets or in several rounds is
+                // listed once, and its last answer wins.
                 found[parsed.Id] = parsed;
             }
             catch (OperationCanceledException) { break; }
             catch (SocketException) { }
         }
 
+        // The token that ended the loop ends the asking too. Awaited so that no send is still
+        // running when the socket is disposed.
+        await asking;
+
         return found.Values.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>Puts the question to every target once.</summary>
+    private static async Task AskAsync(
+        UdpClient udp, byte[] question, IReadOnlyList<IPAddress> targets, CancellationToken ct)
+    {
+        foreach (var target in targets)
+        {
+            // Each target is tried on its own, so one refusal does not stop the rest.
+            try { await udp.SendAsync(question, new IPEndPoint(target, Port), ct); }
+            catch (SocketException) { /* a network that bars this target */ }
+        }
+    }
+
+    /// <summary>
+    /// Puts the question <paramref name="times"/> more times, pausing for
+    /// <paramref name="gap"/> before each. Cancellation is the normal end of a
+    /// scan, so it stops the asking quietly instead of throwing.
+    /// </summary>
+    private static async Task AskAgainAsync(
+        UdpClient udp, byte[] question, IReadOnlyList<IPAddress> targets, int times, TimeSpan gap, CancellationToken ct)
+    {
+        try
+        {
+            for (var i = 0; i < times; i++)
+            {
+                await Task.Delay(gap, ct);
+                await AskAsync(udp, question, targets, ct);
+            }
+        }
+        catch (OperationCanceledException) { /* the wait is over */ }
     }
 
     /// <summary>
